The compass game's console output says little about which input mode setup picked or why. The direct simulator path logs a bare "Null" as its reason. The heading is printed even when the arrow ignores it, while the random simulator angle it actually uses is never shown. The location timeout and failure messages leave out the service status and how long setup waited. A win leaves no record of the measured angle. The game needs one consistently tagged trail covering setup, start and win, so alignment problems on a device can be read straight from the log.

Today the diagnostics come from a few loose Debug.Log calls. InitializeLocation announces itself and the service start with dotted strings. Its fallbacks and its success pass decorated strings such as "!!!! location service timeout !!!!" into InitComplete. InitComplete prints that string as it is and then prints mode, Input.compass.enabled and Input.compass.trueHeading. Init calls InitComplete(InputMode.Simulator) without a result, so the first line written is Debug.Log(null), which the console shows as "Null". StartGame and the win in Update_This write nothing at all.

This leaves several real gaps. In simulator mode the arrow is placed with arrowSimulatorAngle, which ArrowRotation picks during the first call from InitComplete. The log line in InitComplete runs before that, so the angle the player has to match never appears. What does appear is trueHeading, which that mode does not use. In compass mode the heading is printed, but nothing shows how trustworthy it is.

The timeout branch is the most telling case. The while loop checks Input.location.status before each one-second wait and counts maxSecondsToWaitForLocation down after it. If the service moves to Running during the fifth wait, the counter reaches 0 and the loop exits. The maxSecondsToWaitForLocation < 1 branch then reports a timeout even though the service is up. I am not changing that control flow here. But the message should carry the status at that moment, so the case can be recognised when it happens. The Failed branch likewise should say what status it saw.

There is also no way to filter this game's output from everything else in the console. The prefixes differ from line to line: five dots, six dots, or four exclamation marks.

I want one private helper that writes through Debug.Log with a fixed tag, and every message in the class goes through it. I considered passing the component as the context argument of Debug.Log. That would rely on Game being a UnityEngine.Object. It probably is, but nothing in this class calls anything that way, so I keep to the plain one-argument overload the file already uses. A const tag beside the other fields keeps the prefix in one place.

To show how long setup takes, Init records Time.realtimeSinceStartup in a new private field before anything else runs. InitComplete reports the difference. I use realtime rather than Time.time on purpose: the coroutine waits with WaitForSeconds and there may be pauses, while realtime reflects what the user actually sees. Init also logs precision and whether a helper is assigned. Its direct InitComplete call now passes a short reason instead of nothing, so the "Null" line disappears.

InitComplete gets two log lines. The first comes right after this.mode is set and gives the mode and reason, with "none" when result is null. It stays ahead of loading.SetTrigger and TouchObject.UnLock, so a failure in those still leaves a record of what was chosen. The second comes after arrow.transform.rotation = ArrowRotation(), so the simulator angle has already been picked. That line gives the compass service flag, the rotor's enabled state and the elapsed setup time. It also gives one of two mode-specific details: trueHeading plus Input.compass.headingAccuracy in compass mode, or arrowSimulatorAngle otherwise. The rotor state is worth logging because it is one thing InitComplete derives from the mode, and an unexpectedly frozen compass is the obvious symptom of a wrong mode.

In InitializeLocation, the first line now includes isEnabledByUser and the current status. The service-start line includes whether the compass flag stuck after it was set to true. Each pass through the wait loop logs the status and the seconds left. That is at most five lines, so per-frame spam is not a concern. To write "after 5 s" without repeating the literal, I introduce a local constant for the initial count and seed maxSecondsToWaitForLocation from it. The loop condition, the decrement and the < 1 test stay exactly as they are. The success path builds its message from the status and the compass flag. When Input.compass.enabled is false there, it says plainly that the game falls back to simulator. The mode chosen by the ternary does not change.

StartGame logs the mode and whether the helper is being shown. It uses the same condition that already guards helper.SetActive(true), so the log cannot disagree with the behaviour. In Update_This, just before GameWin, I log the mode, the measured angle, precision and the z Euler angles of arrow and compass. Quaternion.Angle is unsigned, so the two raw angles are the only way to tell afterwards from which side the player approached. Per-frame logging of the angle would be too noisy, so only the win is recorded.

Two examples. On the direct Init path with a picked angle of -80, the console today shows "Null" and then "mode=Simulator compass=False angle=" followed by whatever trueHeading holds, which means nothing in that mode. Under the new lines it shows "[GameCompass] Init precision=1 helper=True". Next comes "[GameCompass] InitComplete mode=Simulator reason=simulator mode chosen at init". Then a second InitComplete line containing "rotor=True simulatorAngle=-80" and the setup time. Second example: the service turns Running during the last wait. Today the log reads "!!!! location service timeout !!!!". Now it reads "location service timeout after 5 s, status=Running", which points straight at the race described above.

The edge cases are mostly about ordering and nulls. The null result is handled with the ?? fallback. The angle log must come after ArrowRotation, or it would print 0 on the first call. headingAccuracy is only read in compass mode, where the compass has been enabled. The win log reads the transforms before GameWin runs, so it sees the state that actually triggered the win. No return value, mode decision, timing, precision check or touch locking changes. The only visible differences are in console text, which no saved data or server depends on.

Nothing outside the log helper needs new members. The tests open this game through Layout.Level<GameCompass> and Open<GameCompass>, and nothing there depends on log text, so they keep working. If a test should pin this down, it would probably use the Unity test framework's LogAssert. After Init it would expect the InitComplete line with mode=Simulator and the chosen reason rather than "Null". After the rotor is turned to within precision of the arrow, it would expect the win line carrying the measured angle.

@@ -33,6 +33,16 @@
     /// </summary>
     private float arrowSimulatorAngle = 0;
 
+    /// <summary>
+    /// Prefix for every message this game writes, so its setup, start and win can be filtered in
+    /// the console.
+    /// </summary>
+    private const string LogTag = "[GameCompass] ";
+    /// <summary>
+    /// Time.realtimeSinceStartup when Init ran, used to report how long setup took.
+    /// </summary>
+    private float initStartTime = 0;
+
     private enum InputMode
     {
         None,
@@ -42,6 +52,9 @@
 
     protected override void Init()
     {
+        initStartTime = Time.realtimeSinceStartup;
+        CompassLog("Init precision=" + precision + " helper=" + (helper != null));
+
         compass.enabled = false;
         // Touch stays locked until InitComplete runs, which unlocks it.
         TouchObject.Lock();
@@ -51,12 +64,14 @@
             helper.SetActive(false);
         }
 
-        InitComplete(InputMode.Simulator);
+        InitComplete(InputMode.Simulator, "simulator mode chosen at init");
     }
 
     protected override void StartGame()
     {
         base.StartGame();
+
+        CompassLog("StartGame mode=" + mode + " helper shown=" + (helper != null && mode == InputMode.Simulator));
 
         if (helper != null && mode == InputMode.Simulator)
         {
@@ -70,39 +85,50 @@
     /// </summary>
     public IEnumerator InitializeLocation()
     {
-        Debug.Log("..... InitializeLocation");
+        CompassLog("InitializeLocation isEnabledByUser=" + Input.location.isEnabledByUser +
+            " status=" + Input.location.status);
 
         if (!Input.location.isEnabledByUser)
         {
-            InitComplete(InputMode.Simulator, "......location disabled by user");
+            InitComplete(InputMode.Simulator, "location disabled by user");
             yield break;
         }
 
         Input.compass.enabled = true;
 
-        Debug.Log(".....start location service");
+        CompassLog("start location service, compass enabled=" + Input.compass.enabled);
 
         // Requests 10 m desired accuracy and a 0.01 m update distance.
         Input.location.Start(10f, 0.01f);
 
-        int maxSecondsToWaitForLocation = 5;
+        const int secondsToWaitForLocation = 5;
+        int maxSecondsToWaitForLocation = secondsToWaitForLocation;
         while (Input.location.status == LocationServiceStatus.Initializing && maxSecondsToWaitForLocation > 0)
         {
             yield return new WaitForSeconds(1);
             maxSecondsToWaitForLocation--;
+            CompassLog("waiting for location service, status=" + Input.location.status +
+                " seconds left=" + maxSecondsToWaitForLocation);
         }
         if (maxSecondsToWaitForLocation < 1)
         {
-            InitComplete(InputMode.Simulator, "!!!! location service timeout !!!!");
+            InitComplete(InputMode.Simulator, "location service timeout after " + secondsToWaitForLocation +
+                " s, status=" + Input.location.status);
             yield break;
         }
         if (Input.location.status == LocationServiceStatus.Failed)
         {
-            InitComplete(InputMode.Simulator, "!!!! unable to determine device location !!!!");
+            InitComplete(InputMode.Simulator, "unable to determine device location, status=" + Input.location.status);
             yield break;
         }
 
-        InitComplete(Input.compass.enabled ? InputMode.Compass : InputMode.Simulator, "!!!! location service loaded !!!!");
+        string loaded = "location service loaded, status=" + Input.location.status +
+            " compass enabled=" + Input.compass.enabled;
+        if (!Input.compass.enabled)
+        {
+            loaded += ", compass unavailable so falling back to simulator";
+        }
+        InitComplete(Input.compass.enabled ? InputMode.Compass : InputMode.Simulator, loaded);
     }
 
     /// <summary>
@@ -113,11 +139,8 @@
     {
         this.mode = mode;
 
-        Debug.Log(result);
-
-        Debug.Log("mode=" + mode +
-            " compass=" + Input.compass.enabled +
-            " angle=" + Input.compass.trueHeading);
+        // Logged before the loading and touch calls so the chosen mode is recorded even if they fail.
+        CompassLog("InitComplete mode=" + mode + " reason=" + (result ?? "none"));
 
         loading.SetTrigger("hide");
 
@@ -128,6 +151,15 @@
         compass.enabled = mode == InputMode.Simulator;
 
         arrow.transform.rotation = ArrowRotation();
+
+        // Logged after the arrow is placed so the simulator angle picked by ArrowRotation is reported.
+        string details = mode == InputMode.Compass
+            ? " trueHeading=" + Input.compass.trueHeading + " headingAccuracy=" + Input.compass.headingAccuracy
+            : " simulatorAngle=" + arrowSimulatorAngle;
+        CompassLog("InitComplete compass service=" + Input.compass.enabled +
+            " rotor=" + compass.enabled +
+            details +
+            " setup took " + (Time.realtimeSinceStartup - initStartTime).ToString("0.00") + " s");
     }
 
     /// <summary>
@@ -166,10 +198,20 @@
             var angle =  Quaternion.Angle(arrow.transform.rotation, compass.transform.rotation);
             if (angle <= precision)
             {
+                CompassLog("win mode=" + mode + " angle=" + angle + " precision=" + precision +
+                    " arrow z=" + arrow.transform.eulerAngles.z + " compass z=" + compass.transform.eulerAngles.z);
                 GameWin();
                 // The rotor is disabled after the win so the compass stops turning.
                 compass.enabled = false;
             }
         }
     }
+
+    /// <summary>
+    /// Writes a console message carrying this game's tag.
+    /// </summary>
+    private void CompassLog(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
 } // ..class
